MergeFrom and RebuildWithVoices each carry their own copy of the seven-field cell copy (steps, velocity, probability, micro-timing, ratchet, condition, step sound). A future per-step setting would have to be added to both, and missing one would silently lose data. They should share a single copy routine.

Both role-matching builders end the same way. Once MergeFrom has found the merged row dv for a source row sv, it loops over source.StepCount and copies Steps, Velocities, Probability, MicroTiming, Ratchet and Conditions directly, and clones StepSounds. RebuildWithVoices does the same for each new row nv and its matched old row ov, looping over StepCount. Only the names of the two patterns and the two row indices differ. The field list is the part that grows when a per-step array is added, so the real risk is one builder getting the new field and the other not.

I am introducing a private instance method, CopyRowFrom(source, sourceVoice, destVoice), on the destination pattern. It loops over source.StepCount and copies the seven settings, cloning the step sound. Making it a row copy keeps each call site to one line. MergeFrom calls merged.CopyRowFrom(source, sv, dv). RebuildWithVoices calls rebuilt.CopyRowFrom(this, ov, nv). Using source.StepCount as the bound gives the same limits as today. The merged grid is built with source.StepCount, and the rebuilt grid is built with this pattern's StepCount, which is the source in that call. Clone has a similar loop but copies index to index over the whole grid. I am leaving it alone so that this change stays on the two role-matched paths.

Nothing visible to callers changes. PatternGeneratorService's existingDrum.MergeFrom(aiDrum) and DrumPatternPicker's RebuildWithVoices(voiceArray) get the same grids as before. Row matching, skipping when the index is negative, and "later duplicate row overwrites" in MergeFrom all stay in the callers, because the helper receives the indices already resolved. Step sounds are still cloned, never shared.

Take two examples. First, rebuilding a Kick/Snare pattern with voices ordered Snare, Kick. Today new row 0 takes old row 1's cells, and so does the refactored version. Second, merging a 32-step source whose Kick row has step 20 on with velocity 0.5. Today merged.Steps[0,20] is true and Velocities[0,20] is 0.5, and both stay so. A test should compare all seven arrays after each operation, and check that the StepSounds entries are distinct instances.

@@ -195,19 +195,29 @@
                 continue;
             }
 
-            for (int s = 0; s < source.StepCount; s++)
-            {
-                merged.Steps[dv, s] = source.Steps[sv, s];
-                merged.Velocities[dv, s] = source.Velocities[sv, s];
-                merged.Probability[dv, s] = source.Probability[sv, s];
-                merged.MicroTiming[dv, s] = source.MicroTiming[sv, s];
-                merged.Ratchet[dv, s] = source.Ratchet[sv, s];
-                merged.Conditions[dv, s] = source.Conditions[sv, s];
-                merged.StepSounds[dv, s] = source.StepSounds[sv, s]?.Clone();
-            }
+            merged.CopyRowFrom(source, sv, dv);
         }
 
         return merged;
+    }
+
+    /// <summary>
+    /// Copies every cell setting of row <paramref name="sourceVoice"/> in <paramref name="source"/>
+    /// into row <paramref name="destVoice"/> of this pattern, over the source's step count.
+    /// Step sounds are cloned; the other settings are value types and copy directly.
+    /// </summary>
+    private void CopyRowFrom(DrumPattern source, int sourceVoice, int destVoice)
+    {
+        for (int s = 0; s < source.StepCount; s++)
+        {
+            Steps[destVoice, s] = source.Steps[sourceVoice, s];
+            Velocities[destVoice, s] = source.Velocities[sourceVoice, s];
+            Probability[destVoice, s] = source.Probability[sourceVoice, s];
+            MicroTiming[destVoice, s] = source.MicroTiming[sourceVoice, s];
+            Ratchet[destVoice, s] = source.Ratchet[sourceVoice, s];
+            Conditions[destVoice, s] = source.Conditions[sourceVoice, s];
+            StepSounds[destVoice, s] = source.StepSounds[sourceVoice, s]?.Clone();
+        }
     }
 
     /// <summary>
@@ -236,16 +246,7 @@
                 continue;
             }
 
-            for (int s = 0; s < StepCount; s++)
-            {
-                rebuilt.Steps[nv, s] = Steps[ov, s];
-                rebuilt.Velocities[nv, s] = Velocities[ov, s];
-                rebuilt.Probability[nv, s] = Probability[ov, s];
-                rebuilt.MicroTiming[nv, s] = MicroTiming[ov, s];
-                rebuilt.Ratchet[nv, s] = Ratchet[ov, s];
-                rebuilt.Conditions[nv, s] = Conditions[ov, s];
-                rebuilt.StepSounds[nv, s] = StepSounds[ov, s]?.Clone();
-            }
+            rebuilt.CopyRowFrom(this, ov, nv);
         }
 
         // The fill is rebuilt for the same voice layout; a null fill stays null.
